When turning game capture on fails partway, the service reports failure but leaves behind whatever it had already set up: the cache manager, the debug log, the recording handler, possibly the native hook. Because capture still counts as off, a later request to turn it off returns early and cleans up nothing, and another attempt starts on top of the leftovers. A failed enable should leave capture fully off, with everything it had started undone, even if part of that cleanup fails too. It should still return false, and successful enables and ordinary disables should behave as they do now.

SafetyEnableGamecastAsync awaits DoEnableGamecastAsync, catches any exception, writes it to Debug and returns false. That is fine as an error report, but the catch block does nothing about the work that was already done when the exception arrived. DoEnableGamecastAsync assigns isGamecastRunning only as its second last statement, so when an enable throws partway the flag still holds false, while some of the resources behind it are already live.

The flag is what makes this a bug rather than mere untidiness. The method opens with a comparison of isGamecastRunning and isEnable and returns when they are equal. After a failed enable the flag is false, so a disable request compares false with false and leaves at once. The teardown is never reached, and because nothing throws, SafetyEnableGamecastAsync even returns true for that disable.

Take an enable in which InitializeAsync on the caster throws. Under the present lines, a CacheDataManager has been created, InitializeDebugLog has run, InitializeMEF has completed, and Instance_RecordStarted is attached to RecordingStart. The call returns false. SafetyEnableGamecastAsync(false) then does nothing, and the next enable assigns a second CacheDataManager over the first, which is never disposed.

A failure later in the sequence is worse. If ApplyAllHotkey throws, the hook has been started or re-enabled by then, so the native side is probably still active inside games while the service believes capture is off. The user cannot correct that with the off switch, because the off switch is exactly the request that returns early.

The simplest idea is to run the existing disable branch from the catch block, after forcing the flag to true. I reject it for two reasons. That path assumes a complete enable, so it would switch off a hook that was never started. It also runs as one straight sequence, so the first cleanup call that throws would skip everything after it, and the flag would then be left at true for a capture that is not running.

Setting isGamecastRunning to true at the start of the enable does not help either. It would let a disable through after a failure, but it would also turn a retry into a no-op and make the flag claim something false in the meantime. I want the flag to keep its meaning and the failed attempt to clean up after itself.

So each stage of the enable registers its own undo on a stack, and the new RollBackEnableAsync pops and awaits them. Only stages that were reached are undone, and they are undone in reverse order, so the cache manager goes after the things that were built on top of it. The catch block calls this only when isEnable is true and isGamecastRunning is still false. A failed disable is therefore treated as it is today.

When a step is registered matters. InitializeMEF and the caster setup can fail halfway, so their undo steps go on the stack before they run; the worst outcome is a cleanup call that finds little to do. The hook is the opposite case. I do not want to switch off a native hook that never came up, so StopIGL and EnableGameCasterAsync(false) are pushed only after the start has succeeded.

With the InitializeAsync failure, the stack holds four entries: the cache disposal, the log disposal, DisposeMEF and CleanUpCasterAsync. RollBackEnableAsync puts two more on top, for the hotkeys and the native callback. The unwinding then clears the callback, disables the hotkeys, cleans up the caster, disposes MEF, disposes the log and finally disposes the cache manager. The caller still gets false, and a following disable has nothing left to miss.

With the ApplyAllHotkey failure, the stack holds six entries before the rollback adds its two. After the callback and the hotkeys, EnableGameCasterAsync(false) runs, then StopIGL, then the same four as before. StopIGL matters for the retry: the enable waits while rigInitialized is false, and a value of true left over from the failed attempt would probably let the next attempt skip that wait.

Every undo step runs in its own try block, and an exception there is written to Debug before the loop continues. A caster that fails to clean up must not keep the cache manager alive. CleanUpCasterAsync follows the same idea with try and finally: if stopping a stream or a recording throws, the handlers are still detached and Cleanup is still awaited. Stopping them is worthwhile because a game could start recording once the hook is up, before the enable has finished.

The rollback is awaited inside the catch block, so it finishes before the finally block releases gameCasterSemaphoreSlim. A second enable or disable therefore cannot slip in between the failure and the cleanup. On success the stack is cleared right after isGamecastRunning is set. Without that, an exception very early in a later enable could replay undo steps that belong to a previous session.

Callers need no change. The shutdown code in the service calls SafetyEnableGamecastAsync(false) and also CleanEvent, and running CleanEvent again after a rollback should be harmless, since detaching a handler that is not attached has no effect. One thing still has to be checked: the debug log object is disposed in a rollback and then probably initialised again by the next enable, so it must tolerate that. An ordinary disable followed by an enable presumably relies on the same behaviour already.

A test should make the caster's InitializeAsync throw and check that the result is false, that the cache manager is disposed and that EnableGameCasterAsync(false) is never called. A second case should throw after the hook has started and check that the hook is switched off before StopIGL runs. A third should make one undo step throw and check that the remaining ones still run. Finally, a successful enable should run no undo steps, and the disable after it should tear down exactly once.

@@ -303,8 +303,9 @@
         async Task<bool> SafetyEnableGamecastAsync(bool isEnable)
         {
             // Returns true only if DoEnableGamecastAsync finishes without throwing. Exceptions are
-            // written to Debug and swallowed, so callers see only false. The semaphore is held for
-            // the whole call, so an enable and a disable cannot interleave their steps.
+            // written to Debug and swallowed, so callers see only false. A failed enable is rolled
+            // back before returning. The semaphore is held for the whole call, rollback included,
+            // so an enable and a disable cannot interleave their steps.
             bool result = false;
             try
             {
@@ -315,6 +316,12 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"{nameof(SafetyEnableGamecastAsync)}:{isEnable} ,ex:{ex}");
+                // isGamecastRunning is still false when an enable throws partway, so a later
+                // disable would return early. Whatever the enable set up is undone here instead.
+                if (isEnable && !isGamecastRunning)
+                {
+                    await RollBackEnableAsync();
+                }
             }
             finally
             {
@@ -331,7 +338,8 @@
         {
             // isGamecastRunning is updated only at the end, so a repeated request is a no-op. If a
             // step throws midway, the old state remains and the next call runs the whole sequence
-            // again.
+            // again. While enabling, each stage registers its undo step, which
+            // RollBackEnableAsync runs if a later stage throws.
             Debug.WriteLine($"{nameof(EnableGamecastAsync)}0 {isEnable}");
             //if Same State Quit
             if (isGamecastRunning == isEnable) return;
@@ -343,11 +351,17 @@
             SetEnableHotkey(isEnable);
             if (isEnable)
             {
-                // A fresh cache manager is created on every enable and disposed on disable. The
-                // device and encoder loads below depend on it.
+                // A fresh cache manager is created on every enable and disposed on disable or
+                // rollback. The device and encoder loads below depend on it.
                 cacheManager = new CacheDataManager();
+                enableUndoSteps.Push(async () => await cacheManager.DisposeAsync());
                 InitializeDebugLog("DebugConsole", ".log", 10, "FPSLog\\DebugConsole\\");
+                AddSyncUndoStep(() => debugLogger?.Dispose());
+                // MEF and the caster can fail halfway through their own setup, so their undo steps
+                // are registered before they run.
+                AddSyncUndoStep(() => DisposeMEF());
                 await InitializeMEF();
+                enableUndoSteps.Push(CleanUpCasterAsync);
                 // Removing before adding keeps exactly one subscription across repeated enables.
                 XSplitGameCasterEx.Instance.RecordingStart -= Instance_RecordStarted;
                 XSplitGameCasterEx.Instance.RecordingStart += Instance_RecordStarted;
@@ -368,6 +382,12 @@
                     await FPSManagerWrapper.EnableGameCasterAsync(true);
                     Debug.WriteLine("startHookAsync Enable Gamecaster：" + "EnableGameCasterAsync");
                 }
+
+                // Registered only now, so a hook that never came up is not switched off. The last
+                // one pushed runs first: the game caster is disabled, then StopIGL resets
+                // rigInitialized so that the next enable waits for it again.
+                enableUndoSteps.Push(StopIGL);
+                enableUndoSteps.Push(async () => await FPSManagerWrapper.EnableGameCasterAsync(false));
 
                 // Task.Run keeps the synchronous profile call off the calling thread.
                 var setNvidiaResult = await Task.Run(() => FPSManagerWrapper.SetNVIDIAProfileEx("IxtelinCortex Profile", "IxtelinCortex.exe"));
@@ -396,6 +416,7 @@
                 // The two device handlers are added here after the wait; the disable branch
                 // removes the same two.
                 InitializeEvent(_systemManager);
+                AddSyncUndoStep(() => CleanEvent());
                 if (rigInitialized == true)
                 {
                     var log = "rigInitialized==true" + DateTime.Now;
@@ -436,7 +457,71 @@
                 _systemManager.DefaultSpeakerDeviceChanged -= _systemManager_DefaultSpeakerDeviceChanged;
             }
             isGamecastRunning = isEnable;
+            // The switch is complete, so no undo step may survive into a later enable.
+            enableUndoSteps.Clear();
             Debug.WriteLine($"{nameof(EnableGamecastAsync)}1 {isEnable}");
+        }
+
+        // Undo steps of the enable in progress, newest on top. Used only while
+        // gameCasterSemaphoreSlim is held.
+        private readonly Stack<Func<Task>> enableUndoSteps = new Stack<Func<Task>>();
+
+        /// <summary>
+        /// Registers an undo step that has nothing to await.
+        /// </summary>
+        private void AddSyncUndoStep(Action undo)
+        {
+            enableUndoSteps.Push(() =>
+            {
+                undo();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Undoes an enable that threw partway, newest step first. A step that throws is written
+        /// to Debug and the remaining steps still run.
+        /// </summary>
+        private async Task RollBackEnableAsync()
+        {
+            // The native callback and the hotkeys go first, so that neither can trigger new work
+            // while the rest is being undone.
+            AddSyncUndoStep(() => SetEnableHotkey(false));
+            AddSyncUndoStep(() => FPSManagerWrapper.SetFPSCallbackFuncEx(null));
+            while (enableUndoSteps.Count > 0)
+            {
+                var undo = enableUndoSteps.Pop();
+                try
+                {
+                    await undo();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{nameof(RollBackEnableAsync)} ex:{ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo step for the caster. Its handlers are removed and Cleanup runs even when stopping
+        /// an active stream or recording throws.
+        /// </summary>
+        private async Task CleanUpCasterAsync()
+        {
+            var caster = XSplitGameCasterEx.Instance;
+            try
+            {
+                if (IsStreaming)
+                    await caster.StopStreamingAsync(false);
+                if (IsRecording)
+                    await caster.StopRecordingAsync(false);
+            }
+            finally
+            {
+                caster.RecordingStart -= Instance_RecordStarted;
+                caster.StreamEvent -= Instance_StreamEvent;
+                await caster.Cleanup();
+            }
         }
 
         /// <summary>
